Replaying the recorded events into this feed itself, or into a destination that writes into the same list, fails only with the list's generic "collection was modified" error, and leaves the buffer altered. Such misuse should be refused with a message saying what went wrong, and at which event.

`replay` walks `buffer` with a foreach and hands each `OutputterEvent` to the given `Outputter`. Every outputter method on this class except `close` appends to `buffer`. So if `output` is this feed, the first replayed event writes a new event into the list being enumerated. The same thing happens if `output` is another `FeedToEventBuffer` that was given this same list through `setBuffer`, which that method's comment invites. With a `List<T>` the enumerator then throws `InvalidOperationException` on its next step. That message names neither this class nor the event, and by then the buffer already holds an extra, half-replayed event.

I want two checks inside the `!hasFailed()` branch, so a failed feed still replays nothing and throws nothing. The first refuses `output` when it is this very feed, using `ReferenceEquals`. It throws `ArgumentException` before anything is replayed, so the buffer stays intact. The second handles indirect cases, such as a shared list. I replace the foreach with an index loop over the count taken at the start, and check after each event whether `buffer.Count` has changed. The exception type stays `InvalidOperationException`, as the enumerator's would be, so anyone catching that type still catches it. The message now gives the event's position, the total and the event's type name. I take the event into a local before replaying it, so that a list that shrinks cannot turn the message itself into an index error. Catching and rewrapping exceptions from `event1.replay` would be wrong here: errors raised by the destination for its own reasons must pass through unchanged.

Here are two examples. Take a buffer of three events, the first a StartDocument, replayed into a second feed that shares the same list. Today the first event is replayed, the list grows to four, and the enumerator fails with "Collection was modified". With the change, the message reads "The event buffer changed while replaying event 1 of 3 (StartDocument); ...". Now take `replay(this)`. Today it appends one event to its own buffer and then fails. With the change it throws `ArgumentException` at once, and the buffer still holds three events.

Normal replays behave exactly as before: same order, same events, and replaying twice still sends everything twice. The class header comment gains a sentence describing the refusal. Tests should pin down self-replay, shared-list replay, and a failed feed being replayed into itself, which must stay a silent no-op.

@@ -4,7 +4,8 @@
  * This covers document and element boundaries, attributes, namespaces, text, comments, processing
  * instructions and appended items. Nothing reaches the next destination during recording. A
  * failure marked on this feed is also marked on the agglomerator, and a failed feed replays
- * nothing.
+ * nothing. Replaying into this feed itself, or into a destination that adds to or removes from
+ * the list being replayed, is refused with an error saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,22 @@
     public void replay(Outputter output) {
         // The buffer is not cleared, so replaying twice sends every event twice.
         if (!hasFailed()) {
-            foreach (OutputterEvent event1 in buffer) {
+            if (ReferenceEquals(output, this)) {
+                throw new ArgumentException(
+                    "A FeedToEventBuffer cannot replay its events into itself", nameof(output));
+            }
+            // Replaying must not change the list being read. Checking the count after each event
+            // reports which event did so, instead of the enumerator's generic
+            // "collection was modified" error.
+            int count = buffer.Count;
+            for (int i = 0; i < count; i++) {
+                OutputterEvent event1 = buffer[i];
                 event1.replay(output);
+                if (buffer.Count != count) {
+                    throw new InvalidOperationException(
+                        "The event buffer changed while replaying event " + (i + 1) + " of " + count +
+                        " (" + event1.GetType().Name + "); the replay destination must not write into the buffer being replayed");
+                }
             }
         }
     }
